The image prefix is copied into every file name verbatim. The only date information the generator offers is the optional year/month/day folders, plus a timestamp when the counter is off. With the counter on, nothing in the name says when a picture was taken.

Users should be able to put date and time patterns in braces inside the prefix, such as "Trip_{yyyy-MM-dd}_". They should expand to the capture time, and the options preview should show the result. A prefix must never yield a name that Windows refuses or that silently splits into extra folders. Characters not allowed in a file name, slashes included, should become underscores.

Today GetCurrentName takes one DateTime.Now and uses it for the optional date folders and, when the counter is off, for the "yyyyMMdd_HHmmss" part of the name. The prefix goes into the name untouched: `parameters.ImagePrefix` is concatenated with either the four-digit counter or the timestamp, then the extension is appended. With UseImageCounter on, the time appears only as folders, and only if the user enabled them. Someone who wants "2024-05-17_0012.jpg" in one flat folder cannot get it.

The prefix is also trusted completely. Path.Combine on the framework this project targets rejects only a few characters, such as quotes, angle brackets and the pipe. A prefix like "Shot?" or "a:b_" passes Combine, and the failure probably only surfaces when the file is actually written. A prefix with a backslash or slash quietly becomes an extra folder level, outside the year/month/day options that exist for that purpose.

I want both handled in one place: expand placeholders in the prefix, then make the result a safe single file name component. Once the prefix can hold user-chosen date formats, sanitising becomes necessary rather than optional. A natural pattern like "{HH:mm}" produces a colon with most cultures.

The placeholder syntax I choose is a .NET custom date format in braces. It is what the code already uses for its own parts ("yyyy", "MM", "dd", "yyyyMMdd_HHmmss"), so whatever the folders can show, the prefix can show too. I considered fixed tokens like %Y or a handful of named ones such as {date}. Either would need its own table and still cover less.

Formatting uses the same `now` that feeds the folders and the timestamp. A capture just before midnight therefore cannot land in the 17th's folder with an 18th date in its name. It uses the current culture, like the existing `now.ToString` calls, so month names in "MMM" follow the user's language. One trap: a one-character format such as "{d}" would be read as a standard format, giving a full short date with slashes. So a single character gets a "%" in front to force the custom meaning, and "{d}" gives the day number.

The expansion is written as a small scanner, not a regular expression, because it needs a few rules. "{{" and "}}" stand for a literal brace, as in string.Format. A "{" with no closing "}" after it, or an empty "{}", is copied as written. If formatting throws FormatException, the brace text also stays literal, so a typo never stops capturing. The cost is that prefixes which used braces literally now expand. Such prefixes are unlikely, and the escapes cover anyone who wants real braces.

After expansion, every character in Path.GetInvalidFileNameChars becomes '_'. That set includes both separators and the colon. A prefix can no longer add folder levels or produce a name that fails on save. The counter or timestamp and the extension are built by the generator and are already safe, so only the prefix goes through this step. A null prefix passes through both helpers as null, and concatenation treats it as empty, as it does now.

Example: prefix "Trip_{yyyy-MM-dd}_", counter at 12, capture on 17 May 2024, no date folders. Today the name is "Trip_{yyyy-MM-dd}_0012.jpg", since braces are legal and copied literally. With the change it is "Trip_2024-05-17_0012.jpg". Second example: prefix "Shot {HH:mm} " at 14:05 with a colon time separator. Today it gives "Shot {HH:mm} 0012.jpg". After expansion it would be "Shot 14:05 0012.jpg", and the sanitising step turns that into "Shot 14_05 0012.jpg". Today a prefix "a/b_" puts "b_0012.jpg" into a subfolder "a". Afterwards it is "a_b_0012.jpg" in the normal place.

Callers need nothing new. The options page already builds Params itself and calls GetCurrentName for its preview, so the preview shows the expanded, sanitised name. Generate and the saver path go through GetCurrentName too. The counter increments exactly as before, and GetNewFileName still adds " (n)" when the name exists. With second-resolution formats in the prefix, collisions behave as they already do for the timestamp name. No setting changes type or meaning beyond how the prefix text is read, so saved settings stay valid.

The invalid character list is read once into a static field, not per call, since it holds the same characters every time. The helpers stay private. They serve only the name-building job, and widening the public surface of a static class other code depends on has no benefit.

Documentation follows the behaviour. The class summary gains an example with a dated prefix. The ImagePrefix property explains the brace syntax, the escapes, and that invalid characters become underscores, since that is the text the options page author will look at.

Tests should pin these cases down. A prefix without braces comes out unchanged, so ordinary prefixes keep their names. "{yyyy}" gives the year. "{d}" gives the day, not a short date. "{{x}}" gives "{x}". An unterminated "{yyyy" and an empty "{}" stay literal. A colon or slash coming from the prefix or from an expanded format turns into '_'. A null prefix still yields a bare counter name. Folders and prefix should also share one clock value, which matters for captures around midnight.

@@ -4,15 +4,19 @@
     using System.Collections.Generic;
     using System.Drawing.Imaging;
     using System.IO;
+    using System.Text;
 
     using Mars.inPhoto.Core.Properties;
 
     /// <summary>
     /// Names of captured files: optional date folders, then the prefix and the counter (or the
-    /// time when the counter is off), e.g. 2024\05\IMG_0012.jpg.
+    /// time when the counter is off), e.g. 2024\05\IMG_0012.jpg. The prefix may carry date
+    /// patterns in braces, e.g. "Trip_{yyyy-MM-dd}_" gives Trip_2024-05-17_0012.jpg.
     /// </summary>
     public static class FileNameGenerator
     {
+        private static readonly char[] InvalidNameChars = Path.GetInvalidFileNameChars();
+
         public class Params
         {
             /// <summary>
@@ -34,6 +38,11 @@
                 this.SeparateDay = s.SeparateDay;
             }
 
+            /// <summary>
+            /// Text before the counter or time. Each {format} is replaced by the capture time in that
+            /// custom date format; "{{" and "}}" give single braces. Characters not allowed in a file
+            /// name, slashes included, become '_'.
+            /// </summary>
             public string ImagePrefix { get; set; }
 
             public bool UseImageCounter { get; set; }
@@ -91,12 +100,59 @@
                 parts = new List<string> { string.Join("-", parts) };
             }
 
-            var name = parameters.ImagePrefix
+            var prefix = MakeSafeFileName(ExpandPrefix(parameters.ImagePrefix, now));
+            var name = prefix
                        + (parameters.UseImageCounter ? Settings.Default.ImageCounter.ToString("D4") : now.ToString("yyyyMMdd_HHmmss"));
             var extension = format.Equals(ImageFormat.Jpeg) ? ".jpg" : "." + format.ToString().ToLowerInvariant();
             parts.Add(name + extension);
 
             return Path.Combine(parts.ToArray());
+        }
+
+        /// <summary>
+        /// Replaces each {format} in the prefix with the time in that custom date format. "{{" and
+        /// "}}" stand for single braces; a brace without its partner, an empty pair or a format
+        /// that fails stays as written.
+        /// </summary>
+        private static string ExpandPrefix(string prefix, DateTime time)
+        {
+            if (string.IsNullOrEmpty(prefix))
+            {
+                return prefix;
+            }
+
+            var result = new StringBuilder(prefix.Length);
+            var i = 0;
+            while (i < prefix.Length)
+            {
+                var c = prefix[i];
+                if ((c == '{' || c == '}') && i + 1 < prefix.Length && prefix[i + 1] == c)
+                {
+                    result.Append(c);
+                    i += 2;
+                    continue;
+                }
+
+                if (c == '{')
+                {
+                    var end = prefix.IndexOf('}', i + 1);
+                    if (end > i + 1)
+                    {
+                        var text = FormatTime(time, prefix.Substring(i + 1, end - i - 1));
+                        if (text != null)
+                        {
+                            result.Append(text);
+                            i = end + 1;
+                            continue;
+                        }
+                    }
+                }
+
+                result.Append(c);
+                i++;
+            }
+
+            return result.ToString();
         }
 
         /// <summary>
@@ -122,5 +178,43 @@
 
             return newPath;
         }
+
+        /// <summary>
+        /// The time in a custom date format, or null when the format is not valid. A single
+        /// character is taken as a custom specifier, e.g. "d" is the day, not the short date.
+        /// </summary>
+        private static string FormatTime(DateTime time, string format)
+        {
+            try
+            {
+                return time.ToString(format.Length == 1 ? "%" + format : format);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces characters not allowed in a file name, including path separators, with '_'.
+        /// </summary>
+        private static string MakeSafeFileName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            var chars = name.ToCharArray();
+            for (var i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(InvalidNameChars, chars[i]) >= 0)
+                {
+                    chars[i] = '_';
+                }
+            }
+
+            return new string(chars);
+        }
     }
 }
